The three column walks in DoInventory each work out a row's index from its OID on their own, and the status and MAC walks also repeat the same search for an already known interface. A slip in one copy would quietly attach values to the wrong row or to none. Each rule should be stated once, with the inventory result unchanged for every device.

DoInventory ties three walks together through one string key, the part of the OID that follows the column OID. That key is computed by three separate Substring calls, each of which has to name its own column constant twice over: once in Walk and once in the Length expression. The remark explaining the extra 1 for the dot sits only beside the name walk, so the other two calls rely on the reader having seen it. The status and MAC loops then share a second piece of shape: declare an interface variable, look the key up, and act only when it is there.

The danger in this is a mismatch. If someone copies a loop for another column and changes only the constant in Walk, the suffix is cut at the length of a different column, and where the two lengths differ TryGetValue either misses or finds a wrong row without any complaint. Passing the column once, and deriving both the walk and the cut from it, closes that gap for the columns that fill in existing interfaces.

I keep the name walk as its own loop, because it creates entries while the others must never do so; folding all three into one routine would need a switch for that difference. It only borrows the shared suffix rule. For the other two I pass a small delegate that receives the interface and the COID, which leaves just the column-specific conversion at each call. Merely sharing the suffix calculation would be a smaller step, but it would leave the lookup written twice and the column still named twice per loop. The delegate type needs the System namespace imported.

Take a status row whose OID is NsIfStatus followed by ".3", with value "2", when the name walk has produced key "3". Today the suffix is "3", the lookup succeeds, and OperStatus becomes 2; afterwards the same suffix reaches the same entry and gives 2. A MAC row for that key with HexValue "00 1a 2b" yields "001A2B" either way. A status row ending in ".7" with no matching name is skipped before and after, and a non-numeric status on a known interface still leaves OperStatus alone, since the parse check stays inside the status conversion.

The order of the walks, the point where Progress becomes 50 and the order of the result all stay as they are. An OID equal to the bare column would still make Substring throw, as it does now, and I leave that alone because softening it would be a change of behaviour. A test should pin down a named row that receives both status and MAC, a status or MAC row without a name that adds no interface, statuses "1", "2" and a non-numeric text, and a suffix of several parts such as "3.1", which must match as a whole string.

@@ -4,6 +4,7 @@
  * Every interface is reported with AdminStatus 1 and sub-type 1. Progress is set to 50 after the
  * name walk. inventorySettings is not read, and no pollers are attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Net.SNMP;
@@ -31,9 +32,7 @@
             var interfaces = new SortedDictionary<string, DiscoveredInterface>();
             foreach (COID oid in session.Walk(NsIfName))
             {
-                // The +1 skips the dot after the column OID, leaving the suffix, e.g. "3" for
-                // NsIfName + ".3".
-                string index = oid.OID.Substring(NsIfName.Length + 1);
+                string index = GetRowIndex(oid, NsIfName);
                 int ifIndex;
                 // A suffix that is not a plain number leaves ifIndex at 0, but its string key
                 // still keeps the row separate.
@@ -49,25 +48,38 @@
             }
             Progress = 50;
 
-            foreach (COID oid in session.Walk(NsIfStatus))
+            FillColumn(session, NsIfStatus, interfaces, (i, oid) =>
             {
-                DiscoveredInterface i;
                 int status;
                 // Status 1 maps to OperStatus 1 and any other number maps to 2; a non-numeric
                 // value leaves OperStatus unset.
-                if (interfaces.TryGetValue(oid.OID.Substring(NsIfStatus.Length + 1), out i) && int.TryParse(oid.Value, out status))
+                if (int.TryParse(oid.Value, out status))
                     i.OperStatus = status == 1 ? 1 : 2;
-            }
-            foreach (COID oid in session.Walk(NsIfMac))
-            {
-                DiscoveredInterface i;
-                if (interfaces.TryGetValue(oid.OID.Substring(NsIfMac.Length + 1), out i))
-                    i.PhysicalAddress = (oid.HexValue ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
-            }
+            });
+            FillColumn(session, NsIfMac, interfaces, (i, oid) =>
+                i.PhysicalAddress = (oid.HexValue ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant());
 
             var result = new InterfacesSnmpInventoryResult();
             result.Interfaces.AddRange(interfaces.Values);
             return result;
         }
+
+        // Walks one column and passes each row to fill; rows without a known interface are skipped.
+        private static void FillColumn(SnmpSession session, string columnOid, SortedDictionary<string, DiscoveredInterface> interfaces, Action<DiscoveredInterface, COID> fill)
+        {
+            foreach (COID oid in session.Walk(columnOid))
+            {
+                DiscoveredInterface i;
+                if (interfaces.TryGetValue(GetRowIndex(oid, columnOid), out i))
+                    fill(i, oid);
+            }
+        }
+
+        private static string GetRowIndex(COID oid, string columnOid)
+        {
+            // The +1 skips the dot after the column OID, leaving the suffix, e.g. "3" for
+            // columnOid + ".3".
+            return oid.OID.Substring(columnOid.Length + 1);
+        }
     }
 }
